Updating a participant through the API treats the posted addresses and contacts as the complete set, so anything stored but not sent is deleted. A caller that knows only part of the record, such as a till sending one new phone, wipes the rest. Let such callers ask for unsent addresses and contacts to be kept, without ending up with two main delivery addresses. Existing calls must behave as they do now.

On an update, SalvarParticipantePDVApi walks the stored addresses and the stored contacts and removes each one whose GUID appears nowhere in the posted list. The test is an All over the posted items, and All is true for an empty list, so a participant sent with no contacts loses every stored contact. That is right for a caller holding the whole record and destructive for one that holds only a part. The signature offers only sincronizacao, and by its summary that governs permissions and the core fields, with nothing about unsent children.

I want an explicit opt-in, so I add a second optional parameter, manterNaoEnviados, defaulting to false. Tying the behaviour to sincronizacao looks tempting, but the tests already call the method with true in that position, and a synchronization that relies on deletions reaching the server would silently stop working. Treating an empty list as "not sent" is no better: it would take away the way to clear all contacts, and a partial list would still delete the others. Being last and optional, the new parameter leaves calls with two or three arguments compiling with the same meaning.

Take a participant with stored contacts A, B and C and a post carrying only a new contact D. Today A, B and C are all absent from the post, so all three are removed. With manterNaoEnviados true the condition in the contact loop is false before the comparison matters, and the three stay. With it false, the comparison alone decides, exactly as now.

Addresses need one more step because of primeiro, which records whether a delivery address has been seen and starts as false. Suppose the stored address X is Entrega and the post carries only a new address Y, also Entrega. Today X is deleted, so Y can rightly be the first. If X is kept and primeiro still starts as false, Y also counts as first and the participant has two Entrega addresses. I therefore declare primeiro ahead of the removal loop and set it when a kept address has that type, so Y is handled as a later delivery address. When the option is off that branch is never reached and primeiro enters the merge as false, as before. Reading the stored address into a local also saves repeating ElementAt.

The loops compare GUID, while the merge parses PessoaEnderecoGuid. The two probably carry the same value, but that is worth checking, since a mismatch would make a posted delivery address look unsent. A caller using the option cannot delete an address or contact through the same call, which the summary should make plain. Tests should pin the A, B, C and D case with the option on and off, an empty post with it on, and the X and Y case, where X must remain the only Entrega.

@@ -33,9 +33,11 @@
         /// Inserts or updates a participant sent through the API. With sincronizacao true the
         /// permission checks are skipped, and an update copies only the core fields (Ativo, Codigo,
         /// Nome, Tipo, Cliente, CPF/RG or CNPJ, addresses and contacts), leaving the other stored
-        /// fields as they are.
+        /// fields as they are. An update deletes the stored addresses and contacts that were not
+        /// posted, unless manterNaoEnviados is true: then they are kept, and the posted ones are
+        /// only added or updated.
         /// </summary>
-        public void SalvarParticipantePDVApi(Pessoa pessoa, Usuario usuario, bool sincronizacao = false)
+        public void SalvarParticipantePDVApi(Pessoa pessoa, Usuario usuario, bool sincronizacao = false, bool manterNaoEnviados = false)
         {
             try
             {
@@ -235,19 +237,29 @@
                         entity.RG = string.Empty;
                     }
 
-                    // Stored addresses whose GUID is absent from the posted list are deleted. The
-                    // loop walks from the end so the remaining indexes stay valid if removing an
-                    // address shrinks the collection.
+                    // Records whether a delivery address has already been seen, since only the first
+                    // one keeps Entrega. A stored delivery address that is kept without being posted
+                    // counts as seen.
+                    bool primeiro = false;
+
+                    // Stored addresses whose GUID is absent from the posted list are deleted, unless
+                    // manterNaoEnviados is true. The loop walks from the end so the remaining indexes
+                    // stay valid if removing an address shrinks the collection.
                     for (int i = entity.PessoaEndereco.Count - 1; i >= 0; i--)
                     {
-                        if (pessoa.PessoaEndereco.All(x => x.GUID != entity.PessoaEndereco.ElementAt(i).GUID))
-                        {
-                            context.PessoaEndereco.Remove(entity.PessoaEndereco.ElementAt(i));
-                        }
-                    }
-
-                    // Records whether a delivery address has already been seen in this request.
-                    bool primeiro = false;
+                        var enderecoSalvo = entity.PessoaEndereco.ElementAt(i);
+                        if (pessoa.PessoaEndereco.All(x => x.GUID != enderecoSalvo.GUID))
+                        {
+                            if (!manterNaoEnviados)
+                            {
+                                context.PessoaEndereco.Remove(enderecoSalvo);
+                            }
+                            else if (enderecoSalvo.Tipo == (byte)Enumerador.dbo.EnderecoTipo.Entrega)
+                            {
+                                primeiro = true;
+                            }
+                        }
+                    }
 
                     // Each posted address is matched to a stored one through the GUID parsed from
                     // PessoaEnderecoGuid. Guid.Parse throws on a null or malformed value, and that
@@ -304,10 +316,11 @@
                     }
 
                     // Contacts are reconciled the same way as addresses: stored contacts missing
-                    // from the posted list are deleted, walking backwards.
+                    // from the posted list are deleted, walking backwards, unless manterNaoEnviados
+                    // is true.
                     for (int i = entity.PessoaContato.Count - 1; i >= 0; i--)
                     {
-                        if (pessoa.PessoaContato.All(x => x.GUID != entity.PessoaContato.ElementAt(i).GUID))
+                        if (!manterNaoEnviados && pessoa.PessoaContato.All(x => x.GUID != entity.PessoaContato.ElementAt(i).GUID))
                         {
                             context.PessoaContato.Remove(entity.PessoaContato.ElementAt(i));
                         }
